The waiting panel's timed hide runs on game time instead of real time. With the time scale at zero, a message shown for 60 seconds never goes away by itself; at double speed it vanishes after half the time asked for. Callers pass a number of seconds and expect the player to see the message for that long.

Make the wait independent of the time scale. Long stalls or time spent suspended must still not use up the wait in one go. Hiding the panel, or showing another message, should always end the earlier countdown, even if the panel object has gone.

The fault sits in WaitToDestroy. It yields a WaitForSeconds built from m_nWaitingSec and then deactivates m_uiPanel. WaitForSeconds measures scaled time, so its length depends on Time.timeScale. The parameter is called nWaitingSec and nothing suggests that it means game seconds. A notice laid over the game should not slow down or freeze with it.

Take a call with 60, which is what the update code passes for its notice about going to the store. With a time scale of 1, the present wait is about 60 real seconds. With 0, scaled time stands still, the yield never finishes and the panel stays up until something calls HideMessageBlackPanel. With 2, it is gone after about 30 real seconds, and with 0.5 it lingers for about 120. Whether the game sets the scale to zero while such a notice is up still has to be checked, but a pause is the usual reason to do so, and a message panel is probably used across such states.

The simplest replacement would be WaitForSecondsRealtime, or a deadline taken from Time.realtimeSinceStartup. I decide against both. The first exists only in newer engine versions, and the use of FindChild in this class suggests that the project may be on an older one. More importantly, both follow the wall clock, so a long load right after the show, or a trip to another app, could consume the whole wait before the player has read anything. Scaled time does not behave like that today, because the engine caps how far it advances in one frame.

So I count down frame by frame with Time.unscaledDeltaTime and cap each step at Time.maximumDeltaTime. That keeps the protection against stalls and drops only the dependence on the time scale. If the cap is a third of a second and a frame takes five seconds, the countdown loses a third of a second, not five. A ten second message therefore survives a five second hitch almost untouched, where a wall clock deadline would leave it half its time. The cost is that the wait can run longer than the wall clock when frames are very slow, which is already so at normal speed.

The loop has to be a do/while. Today even a wait of zero yields once before the panel is deactivated, and WaitToDestroy is public, so something other than ShowMessageBlackPanel may start it. Testing the remaining time only after the first yield keeps that. The remaining time is a local variable, not a field, so two enumerators running at once cannot eat into each other's seconds. It takes its value from m_nWaitingSec at the start, just as the WaitForSeconds argument does now.

With 60 and a time scale of 0, the new loop subtracts the unscaled frame length each frame. At a steady 60 frames per second that is about 3600 passes, after which the remaining time is no longer above zero and the panel is deactivated. With a scale of 2 the same 3600 or so passes are needed, because the scale no longer enters the sum. Rounding in the repeated subtraction can move the end by a frame or so, which does not matter for a message.

A per-frame loop does make a forgotten countdown more wasteful, since it now wakes every frame instead of resting inside one yield. The present HideMessageBlackPanel returns early when m_uiPanel is gone and never reaches StopCoroutine, so that countdown would keep running for nothing. In ShowMessageBlackPanel the stop likewise comes only after the panel has been dealt with, and a failed build means that nothing is shown. I want the stop to come first in both methods.

Both methods carry the same check and StopCoroutine call, so I put them in one small private method that also clears mCoroutine. Calling it at the top of the show keeps the existing promise that an older countdown cannot hide a newer message. Nothing between there and the assignment of m_nWaitingSec needs the old countdown, as its only effect would be to hide the panel. The rule that zero or less keeps the panel up until it is hidden stays as it is.

The callers need no change. They pass a text and a number of seconds, or ask for the panel to be hidden, and those signatures stay. At a time scale of 1 the panel should disappear when it does now, within a frame. WaitToDestroy keeps its name and return type too, in case something else starts it.

A play mode test should show a message for one second at time scales of 0, 1 and 2 and check that the panel is inactive after about one real second each time. It should also show a one second message followed by one with zero seconds and check that the second is still up later. A last case destroys the panel object during a countdown, calls HideMessageBlackPanel, and checks that nothing throws and that mCoroutine is cleared.

@@ -1,5 +1,6 @@
 /*
  * Shows one reusable waiting panel with a message and can hide it after a number of seconds.
+ * The seconds do not follow Time.timeScale, so a paused or sped up game does not change the wait.
  * GetInstance attaches the single component to the GameCentreUpdate object. The panel is built on
  * first show and only reactivated afterwards.
  */
@@ -31,6 +32,9 @@
     public void ShowMessageBlackPanel(string msgText, int nWaitingSec)
     {
         
+        // Stops the earlier timer, so an older countdown cannot hide a newer message early.
+        StopCountdown();
+
         // Rebuilds the panel if it was never made or its GameObject is gone. If the build fails,
         // nothing is shown.
         if (!m_bInited || null == m_uiPanel)
@@ -48,12 +52,6 @@
         m_uiPanel.SetActive(true);
         m_messageText.text = msgText;
 
-        // Stops the earlier timer, so an older countdown cannot hide a newer message early.
-        if (mCoroutine != null)
-        {
-            StopCoroutine(mCoroutine);
-        }
-
         m_nWaitingSec = nWaitingSec;
         // A value of zero or less keeps the panel up until HideMessageBlackPanel is called.
         if (m_nWaitingSec > 0)
@@ -64,31 +62,55 @@
 
     public void HideMessageBlackPanel()
     {
+        // Comes before the check below, so the countdown also ends when the panel is gone.
+        StopCountdown();
+
         if (!m_bInited || null == m_uiPanel)
         {
             return;
         }
         m_uiPanel.SetActive(false);
-
-        if (mCoroutine != null)
-        {
-            StopCoroutine(mCoroutine);
-        }
-
     }
 
     /// <summary>
     /// Only deactivates the panel after m_nWaitingSec seconds, keeping it for the next show.
+    /// The wait goes on at the same pace whatever Time.timeScale is, even when it is zero.
     /// </summary>
     public IEnumerator WaitToDestroy()
     {
-        yield return new WaitForSeconds(m_nWaitingSec);
+        float fLeftSec = m_nWaitingSec;
+
+        // Waits at least one frame, also for a value of zero or less.
+        do
+        {
+            yield return null;
+            fLeftSec -= GetFrameSeconds();
+        }
+        while (fLeftSec > 0f);
 
         if (null != m_uiPanel)
         {
             m_uiPanel.SetActive(false);
         }
     }   
+
+    /// <summary>
+    /// Unscaled length of the last frame. It is capped, so that a long stall or a return from the
+    /// background does not use up the whole wait before the message could be read.
+    /// </summary>
+    float GetFrameSeconds()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    void StopCountdown()
+    {
+        if (mCoroutine != null)
+        {
+            StopCoroutine(mCoroutine);
+            mCoroutine = null;
+        }
+    }
 
     public void SetMsgText(string msgText)
     {
